When no offline network scan is running, the discovery progress page contradicts itself. It says the search is not in progress, yet the wait text telling the user that a discovery is running and may take a while is still on screen. The second message is emptied but never hidden, and the main message is given no type of its own. With no scan running, the page should show only the not-in-progress message, presented as information. The page during a running scan, the cancel label and the hand-over to the result page should stay as they are.

The page has two states, and the header comment describes them well: while the session flag is true it refreshes and shows progress, and once the flag is false or absent it shows a not-in-progress message and points the client at the result page. The trouble is that the second state is only half set up. Page_Load calls SetLabels before it looks at the flag, and SetLabels always puts entry 1177, the "Discover in progress" text asking the user to wait, into LabelWaitMessage. Nothing in the not-running branch takes that back.

So take a request where the flag is false. Under the present lines LabelWaitMessage carries entry 1177, GeneralMessage1 carries entry 841, "Search not in progress", and both are left to render. The user reads two opposite statements at once. A request with no flag at all ends in the same branch and gives the same result. With the new lines both requests still get entry 841 in GeneralMessage1, but LabelWaitMessage has Visible set to false, so the wait text is not rendered.

The same branch has two smaller gaps of the same origin. It sets GeneralMessage2.Text to an empty string without touching Visible, although for literalReport right below it does both. Whether an empty GeneralMessage draws a frame or an icon depends on the control, which I would have to check, but the page should not rely on that. It also assigns no Type to GeneralMessage1, so the message appears with whatever type the control starts from. Entry 841 is a plain statement, so I set GeneralMessageType.Info explicitly.

The obvious alternative is to assign the wait text only when a scan is running, either by moving the SetLabels call into one branch or by blanking the text in the other. I don't trust that. SetLabels is an override, and the base page probably calls it as well, at a moment this page does not control. If that call comes after Page_Load, a blanked text would simply be filled in again. Visible is a separate property that SetLabels never touches, so hiding the label holds however often the texts are set. It also leaves SetLabels with one job, which I want its comment to say.

I put the not-running state into its own method, showNotInProgressData, next to showProgressData. Each state then has one place that says which controls appear, and Page_Load only chooses between them. For symmetry showProgressData sets LabelWaitMessage.Visible to true at its start. On a normal refresh that changes nothing as long as the markup leaves the label visible, which it presumably does, but it means neither state depends on what an earlier request or the markup left behind.

I deliberately leave LinkButtonCancel alone. One could argue there is nothing to cancel when no scan runs, but the button may also be how the user leaves the page, and client script may look it up. Its text is still set in both states. The startup data is untouched too: the not-running branch still passes null for the page and the result address for the popup, after the messages are set.

One consequence needs a check. In Web Forms a control with Visible set to false produces no markup at all, so a client script that looks up the wait label's element would find nothing once the scan has ended. I would search the page's scripts for that before merging. Three comments move along with the behaviour: the header, the one above the SetLabels call, and the one inside SetLabels, so that none of them suggests that setting the text is the same as showing it.

A test should pin both states. With the flag false, and again with it absent, LabelWaitMessage, GeneralMessage2 and literalReport are not visible, GeneralMessage1 holds entry 841 with type Info, and the result address is still emitted as popupUrl. With the flag true, LabelWaitMessage is visible and holds entry 1177. A further case worth having calls SetLabels once more after Page_Load with the flag false and confirms that the wait label stays hidden, since that is the reason for choosing visibility over text.

@@ -2,8 +2,9 @@
  * Shows the progress of an offline network discovery and decides on each request whether a scan is
  * still running. Page_Load reads a session flag; while it is true the page adds a ten-second meta
  * refresh, fills its messages from the supervisor's last discoverer and emits empty startup data.
- * Once the flag is false or absent, it shows a not-in-progress message and emits startup data
- * pointing at the result page. The startup data is JSON written into an inline script as a global
+ * Once the flag is false or absent, it shows only a not-in-progress message, hides the wait text,
+ * the second message and the report, and emits startup data pointing at the result page.
+ * The startup data is JSON written into an inline script as a global
  * startUpData variable for client script to read.
  */
 using System;
@@ -64,7 +65,8 @@
         {
 
             // Called before the branch, so the wait text and cancel label are set whether or not a
-            // scan is running.
+            // scan is running. Only the texts are set here: each branch below decides whether the
+            // wait text is shown.
             SetLabels();
             
             // uso il viewstate solo su refresh
@@ -83,10 +85,7 @@
 
             if (!scanInProgress)
             {
-                GeneralMessage1.Text = Translate((short)841); // Search not in progress.
-                GeneralMessage2.Text = "";
-                literalReport.TextUnsanitized = "";
-                literalReport.Visible = false;
+                showNotInProgressData();
 
                 // The result URL goes into popupUrl, while pageUrl stays null.
                 setJsStartupData(null, "/Settings/Networks_Offline_DiscoverResult.aspx"); // redirect verso pagina report
@@ -109,9 +108,30 @@
             Header.Controls.Add(meta);
         }
 
+        /// <summary>
+        /// Counterpart of showProgressData: leaves the not-in-progress message as the only one shown.
+        /// </summary>
+        private void showNotInProgressData()
+        {
+            // The wait text says that a discovery is running, which would contradict the message below.
+            LabelWaitMessage.Visible = false;
+
+            GeneralMessage1.Text = Translate((short)841); // Search not in progress.
+            GeneralMessage1.Type = GeneralMessageType.Info;
+            GeneralMessage1.Visible = true;
+
+            GeneralMessage2.Text = "";
+            GeneralMessage2.Visible = false;
+
+            literalReport.TextUnsanitized = "";
+            literalReport.Visible = false;
+        }
+
         private void showProgressData()
         {
             string commonTranslation;
+
+            LabelWaitMessage.Visible = true;
 
             // The reserved-address notice shows only when the last discovery range covers the
             // supervisor's own address. The format fills {0} with the supervisor id and {1} with
@@ -159,6 +179,8 @@
         /// <inheritdoc />
         protected override void SetLabels()
         {
+            // Sets texts only and never visibility, so calling it again does not bring back the wait
+            // text once showNotInProgressData has hidden it.
             // Translated through a numeric dictionary entry, while the cancel label uses a named
             // constant.
             LabelWaitMessage.Text = Translate((short)1177); // Discover in progress. \r\n\r\n    This procedure could take a while, please wait...
